The local leaderboard does not handle equal scores well. `GetRankWithScore` promises that a new score equal to a stored one ranks below it. `AddNewRecord`, however, appends the record and then calls `List.Sort`, which gives no guarantee about the order of equal elements. `DelRecordByIndex` sorts again as well. As a result, ties can change places, and a full table may drop the older of two equal lowest scores instead of the newcomer.

There is a second problem when loading. A loaded file is used exactly as read, so a table saved under a larger limit keeps more entries than this instance allows.

What is wanted:
- Equal scores keep first-come order through adding, deleting and loading.
- A loaded table is cut to its limit.
- Adding a score reports the rank it landed on, or -1 if it did not make the table.

The table is a descending list of records. `GetRankWithScore` walks the list and returns the first index whose stored score is strictly lower than the given one. Otherwise it returns the count if there is still room, or -1. Its own comment spells out the consequence: a tie ranks below the existing entry. `AddNewRecord` does not follow the same rule. It appends the new record, calls `MyList.Sort(new ItemRecordComparer())` and then removes everything past `maxRecordCount`. The comparer only looks at `userScore`, and the comment above the sort already admits that it does not fix the order among equal scores. `List.Sort` is documented as unstable, so where the newcomer ends up among its equals depends on the sort. So does where the existing equals end up relative to each other.

Take stored scores [100, 80a] and add another 80 as 80b. `GetRankWithScore(80)` answers 2 before the call. After the append and the sort, 80b may sit at index 1 or index 2. Nothing in the code decides which. The same applies at the bottom of a full table. With 20 entries whose last score is 6, adding another 6 appends it at index 20. The sort can move it above the old 6, and then the trim at index 20 removes the old record instead of the new one. `GetRankWithScore(6)` would have said -1 for that table, so the two methods disagree. `DelRecordByIndex` removes from an already ordered list and then sorts again, even when nothing was removed. A plain delete can therefore reshuffle ties that had nothing to do with the deleted entry.

Loading has a related gap. `LoadDataFromFile` assigns the deserialized list to `MyList` directly. Files are written from a list that was sorted at some point, but nothing trims the loaded list to the instance's own `maxRecordCount`. A file saved by a table with a limit of 20 and loaded through the constructor with `maxItemCount` 10 keeps all 20 entries. `GetRankWithScore` on that table can then return 14, which is a rank past the limit. A following `AddNewRecord` trims the list down to 10 and throws that very score away. Both constructors set `maxRecordCount` before calling `LoadDataFromFile`, so the right limit is already known at load time.

The approach I want is to make list order the single source of truth for ties. A record keeps its place relative to its equals, and the place is decided once, when the record enters the list. For that I need a stable sort. I also need an insertion rule that puts a new record below every record with an equal or higher score.

One option is to give `ItemRecordComparer` a tie-break on `submitTime`. I am not doing that. Records added in a quick loop can carry the same `DateTime.Now` value. The clock can also move backwards, and then an older record would jump ahead of a newer one. Arrival order is what the rank comment describes, and the position in the list records it exactly. The comparer therefore stays as it is and keeps returning 0 for equal scores. I only update its comment to say that tie order comes from the stable sort. It is a public nested class and may be used elsewhere, so changing its results is not worth the risk.

The stable sort is a small private insertion sort over a list of records. For each record, it shifts earlier neighbours down only while the comparer says they belong after it, which means while they have a strictly lower score. It stops at the first equal score, so ties never cross each other. The tables hold a few dozen entries at most. When the list is already in order, the sort is a single linear pass. LINQ's stable `OrderByDescending` would also work, but it needs a new import and builds a new list. I want to sort in place so that `MyList` keeps its identity.

For insertion I take the search loop out of `GetRankWithScore` and move it into a private helper. It returns the first index with a strictly lower score, or the count. `GetRankWithScore` keeps its exact results. If the index is below the count, it returns the index. Otherwise it returns the count when there is room, and -1 otherwise. This is the same branch structure, just with the loop moved.

`AddNewRecord` first runs the stable sort. This keeps the old guarantee that adding also sorts a list that was assigned through the public setter in some other order, and it costs one pass on an ordered list. It then inserts the new record at the helper's index and trims.

`AddNewRecord` now returns the index where the record ended up. If the index is at or past `maxRecordCount`, the record was trimmed straight away and it returns -1. Going from void to int is compatible for every existing caller. The test loops call it as a statement and still compile with the same behaviour.

While the list holds no more than `maxRecordCount` entries, the return value equals what `GetRankWithScore` gave for that score just before the call. There are two cases. If some stored score is lower, the index is below the count, so it is below the limit. Otherwise the index is the count, and it is kept exactly when the count is below the limit. That equality is the property a test should pin down.

The trim logic moves into its own private method, because both adding and loading need it. It keeps the same condition and the same `RemoveRange(maxRecordCount, MyList.Count - maxRecordCount)` call. In `LoadDataFromFile`, I deserialize into a local list, sort it stably, assign it to `MyList` and trim.

The assignment still happens only after parsing and sorting have succeeded. So the existing promise in that method's comment holds: if loading or parsing throws, `MyList` keeps its previous contents. The stable sort leaves an already ordered file untouched. Saving and reloading therefore gives back the same names in the same order, which the round-trip test already compares. A trimmed table is not written back until `SaveDataToFile` or the create path of `InitDataWithFileName` runs, the same as every other in-memory change.

`DelRecordByIndex` swaps `MyList.Sort` for the stable sort. Its comment about re-sorting when the index is out of range stays true. I extend the comment to say that ties keep their order.

The header comment and the doc on `maxRecordCount` currently say only that adding trims. Both need to mention loading as well, and the header should say that equal scores keep arrival order. The trim comment about 21 entries losing index 20 becomes more precise: among equal lowest scores, it is the most recent arrival that goes.

Edge cases. An empty table gives insert index 0, so the return is 0 unless `maxRecordCount` is 0, in which case it is -1 and the record is removed at once. A negative limit made `RemoveRange` throw before, and it still does, because the trim condition is unchanged. Setting `MyList` to an unsorted list and then calling `GetRankWithScore` still gives the same answer as before, since that method never sorted.

One point still has to be checked. The panel that lists records builds its table with the default limit of 20. If another screen probably saves the same file with a larger limit, the panel will now show only the top 20. That matches what the limit claims.

For tests, I want the following covered:
- Adding [9, 4, 7] still yields 9, 7, 4, with `GetRankWithScore(2)` equal to 3 and `GetScoreByIndex(5)` equal to 0.
- Adding 80 named "a" and then 80 named "b" after 100 returns 2 and lists a before b.
- Deleting index 0 from [100, 80a, 80b] leaves a before b.
- On a full table, adding a score equal to the last entry returns -1 and keeps the old name.
- A file saved with 20 records and loaded with `maxItemCount` 10 holds the top 10 in the saved order.

@@ -1,10 +1,13 @@
 /*
  * A local high-score table kept as a score-sorted list of records. The list is stored through
  * EasySave as an XML string with encryption turned on. Both constructors load straight away, so a
- * fresh instance already holds what was saved. New scores are inserted, sorted in descending order
- * and cut to maxRecordCount. Nothing is written to disk until SaveDataToFile or
- * InitDataWithFileName is called. Records are written under shortFileName, while the existence
- * check in InitDataWithFileName uses the full path under Application.persistentDataPath.
+ * fresh instance already holds what was saved. Loaded records are put into descending score order
+ * with a stable sort and cut to maxRecordCount, so a file saved under a larger limit still fits.
+ * New scores are inserted below every entry with an equal or higher score, so equal scores keep
+ * the order in which they arrived, and the list is cut to maxRecordCount. Nothing is written to
+ * disk until SaveDataToFile or InitDataWithFileName is called. Records are written under
+ * shortFileName, while the existence check in InitDataWithFileName uses the full path under
+ * Application.persistentDataPath.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,8 @@
     private string filePathName;	// 文件名，该名字为几点的持久化数据名
     private string shortFileName;	// 文件名，该名字为几点的持久化数据名
     /// <summary>
-    /// Upper limit on entries. AddNewRecord trims beyond it, and GetRankWithScore uses it to decide
-    /// whether a new score still fits.
+    /// Upper limit on entries. AddNewRecord and loading trim beyond it, and GetRankWithScore uses it
+    /// to decide whether a new score still fits.
     /// </summary>
     private int maxRecordCount = 20;	// 排行榜最大条目数
     private List<LeaderboardItemRecord> myList = new List<LeaderboardItemRecord>();	// 本地排行榜条目列表
@@ -85,16 +88,12 @@
     public int GetRankWithScore(ulong score)
     {
         int count = MyList.Count;
-        for (int i = 0; i < count; ++i)
-        {
-            // The test is strictly greater than, so a tie ranks below the existing entry. For
-            // stored scores [100, 80], a score of 80 passes neither entry and gets rank 2 if fewer
-            // than maxRecordCount entries are stored.
-            if (score > MyList[i].GetScore)
-            {
-                return i;
-            }
-        }
+        // The test in FindInsertIndex is strictly greater than, so a tie ranks below the existing
+        // entry. For stored scores [100, 80], a score of 80 passes neither entry and gets rank 2 if
+        // fewer than maxRecordCount entries are stored.
+        int index = FindInsertIndex(score);
+        if (index < count)
+            return index;
         if (count < maxRecordCount)
             return count;
         return -1;
@@ -102,21 +101,27 @@
 
     /// <summary>
     /// 添加一个记录,名字默认为空
-    /// </summary>
-    public void AddNewRecord(ulong score, string name = "")
+    /// The new record goes below every stored record with an equal or higher score, so among equal
+    /// scores the earlier one stays ahead. Returns the index the record ends up at, or -1 when the
+    /// table is full and the record is cut off at once. While the table holds no more than
+    /// maxRecordCount entries, this equals what GetRankWithScore returns for the same score just
+    /// before the call.
+    /// </summary>
+    public int AddNewRecord(ulong score, string name = "")
     {
         LeaderboardItemRecord record = new LeaderboardItemRecord(score, name);
-        MyList.Add(record);
-        // The comparer sorts by descending score. It does not fix the order among equal scores.
-        MyList.Sort(new ItemRecordComparer());
+        // A list assigned through MyList may be out of order; the stable sort puts it in place
+        // without moving equal scores, and costs one pass when the list is already sorted.
+        SortRecordsStable(MyList);
+        int index = FindInsertIndex(score);
+        MyList.Insert(index, record);
 
         // 排行榜极值剔除
-        if (MyList.Count > maxRecordCount)
-        {
-            // With maxRecordCount 20 and 21 entries after the add, this removes one entry at index
-            // 20, the lowest score.
-            MyList.RemoveRange(maxRecordCount, MyList.Count - maxRecordCount);
-        }
+        TrimToMaxRecordCount();
+
+        if (index < maxRecordCount)
+            return index;
+        return -1;
     }
 
     /// <summary>
@@ -129,8 +134,9 @@
         {
             MyList.RemoveAt(idx);
         }
-        // The list is re-sorted even when idx is out of range and nothing was removed.
-        MyList.Sort(new ItemRecordComparer());
+        // The list is re-sorted even when idx is out of range and nothing was removed. The sort is
+        // stable, so equal scores keep their order.
+        SortRecordsStable(MyList);
     }
 
     /// <summary>
@@ -238,7 +244,12 @@
         {
             // If loading or parsing throws, MyList keeps its previous contents. On a fresh
             // instance that is the initial empty list.
-            MyList = (List<LeaderboardItemRecord>)DeserializeObject(text);
+            List<LeaderboardItemRecord> loaded = (List<LeaderboardItemRecord>)DeserializeObject(text);
+            // Saved lists are already in order, so the stable sort leaves them as they are. A file
+            // saved under a larger maxRecordCount is cut to this table's limit.
+            SortRecordsStable(loaded);
+            MyList = loaded;
+            TrimToMaxRecordCount();
         }
         catch (Exception e)
         {
@@ -246,6 +257,52 @@
             return false;
         }
         return true;
+    }
+
+    // 新条目的插入位置：排在所有分数不低于它的条目之后
+    // Returns the first index whose score is strictly lower than the given one, or the count when
+    // there is none. The list is expected in descending order.
+    private int FindInsertIndex(ulong score)
+    {
+        int count = MyList.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            if (score > MyList[i].GetScore)
+            {
+                return i;
+            }
+        }
+        return count;
+    }
+
+    // 稳定排序：按分数倒序，分数相同的条目保持原有先后顺序
+    // List.Sort is not stable, so equal scores could change places on every sort. This insertion
+    // sort moves a record only past neighbours with a strictly lower score, so ties stay in place.
+    private void SortRecordsStable(List<LeaderboardItemRecord> records)
+    {
+        ItemRecordComparer comparer = new ItemRecordComparer();
+        for (int i = 1; i < records.Count; ++i)
+        {
+            LeaderboardItemRecord current = records[i];
+            int j = i - 1;
+            while (j >= 0 && comparer.Compare(records[j], current) > 0)
+            {
+                records[j + 1] = records[j];
+                --j;
+            }
+            records[j + 1] = current;
+        }
+    }
+
+    // 排行榜极值剔除：删除超出maxRecordCount的低分条目
+    private void TrimToMaxRecordCount()
+    {
+        if (MyList.Count > maxRecordCount)
+        {
+            // With maxRecordCount 20 and 21 entries, this removes one entry at index 20, the lowest
+            // score, and among equal lowest scores the one that arrived last.
+            MyList.RemoveRange(maxRecordCount, MyList.Count - maxRecordCount);
+        }
     }
     #endregion
 
@@ -301,7 +358,8 @@
         public int Compare(LeaderboardItemRecord a, LeaderboardItemRecord b)
         {
             // Arguments are reversed for descending order. With a=50 and b=90, 90.CompareTo(50) is
-            // positive, so the 90 entry sorts first.
+            // positive, so the 90 entry sorts first. Equal scores compare as 0; their order is kept
+            // by the stable sort of the table, not by this comparer.
             return b.userScore.CompareTo(a.userScore);
         }
     }
